A level can end in conflicting ways. Today a completion can be overturned by a fail reported just after it, because the fail panel has the shorter delay. Two reports landing in the same frame can both run, showing the result panel and its ad twice. The player can also pause during the delay and get a pause ad, then the result ad straight after resuming. Only the first reported outcome should count, and pausing should stop once an outcome is known. Once a button has started leaving the level, further taps should do nothing, so nothing loads, counts or shows an ad twice.

This controller decides how a level ends, but it keeps no record of that decision. The only shared signal is Time.timeScale. LevelFail schedules LevelFailPanelActive 1.5 s later, and only if timeScale is not 0. LevelUP schedules LevelUPPanelActive 2 s later with no check at all. Each panel method freezes time, shows its panel, hides the pause button and the gameplay UI, and fires an ad. Nothing stops a second report from scheduling a second panel, and nothing stops a panel method from running after the other panel has already appeared.

The ordering problem follows from the two delays. Say a completion is reported at t=0. LevelUP schedules its panel for t=2. A fail then arrives at t=0.2, perhaps from BusStop, which calls LevelFail. timeScale is still 1, so LevelFail schedules its panel for t=1.7. At t=1.7 the fail panel appears and time freezes. Invoke runs on scaled time, so the level-up call probably never fires, and the player who finished the level is told they failed. After the change, LevelUP moves the level into an Ending state. The later LevelFail finds an outcome already decided and does nothing. At t=2 only the level-up panel shows.

Repeated reports are the second problem. If LevelFail is called twice in one frame, two invocations become due at the same scaled moment and both run. The result is two calls to LevelFailPanelActive and two interstitials. Reports spread over several frames mostly stall behind the freeze, but I do not want correctness to depend on that. With a recorded state, the second report is turned away as soon as it arrives.

The third problem is pausing inside the delay. During the 1.5 s or 2 s window, timeScale is still 1 and the pause button is still shown. MyClick therefore lets the player pause, and PauseMethod shows an interstitial. After Resume, scaled time runs on and the result panel pops up with another ad. That is two ads within seconds, and the pause panel was offered for a level that was already over.

I considered leaning harder on timeScale, for example by setting it to something other than 1 during the delay. I decided against it. BusStop and CarControles also read timeScale, and the header comment calls it shared state where 0 means pause or level end. Changing its meaning would ripple into code I would rather not touch. A separate state owned by this class is the cleaner fix. I give it a public getter and a private setter, so other scripts could ask where the level stands without being able to change it.

The states are Playing, Ending, Failed, Completed and Leaving. Pausing stays outside this set and is still tracked through timeScale and the pause panel, exactly as now. If pause were a state, resuming would have to remember what it interrupted. LevelUP can arrive while paused, because it has no timeScale check, so that would get complicated fast. A private pendingOutcome field remembers which panel is waiting while the state is Ending.

Both report methods go through one helper. It does nothing unless the state is Playing. Otherwise it records the outcome, switches to Ending, hides the pause button straight away and schedules the panel method by name with the same delays as today. LevelFail keeps its timeScale check in front of the helper, so a fail reported while paused or after the end is still ignored, as its comment says. LevelUP still has no timeScale check. A completion reported during a pause is still accepted, and because Invoke uses scaled time its panel probably shows once the player resumes. I update its comment to say so.

The panel methods have to stay callable directly; a test calls LevelFailPanelActive on its own. So they get a small check instead of being made private. A panel may show if the state is Playing, which covers a direct call, or if the state is Ending and the pending outcome is its own. It may not show once the level is Failed or Completed, or while the other outcome is pending. When it passes, the method records Failed or Completed, then does what it already did.

On the input side, the pause branch in MyClick now also needs State to be Playing, and PauseMethod returns early in any other state, since it is public and could be called directly. The test that calls LevelFailPanelActive and then clicks the pause button keeps its behaviour. timeScale is 0 there anyway, and now the state is Failed as well, so the click still falls through every branch. ResumeMethod now shows the pause button only when the state is Playing. Without this, resuming after a completion reported mid-pause would offer a pause button during the delay.

Leaving covers the exit buttons. Replay and Retry go through Loadlevel, which starts an asynchronous load that takes several frames. A second tap in that time would probably start a second load, unless the loading panel happens to block input, and I would rather not rely on that. The Home buttons show an ad and load scene 0. Next increments the LevelNumber pref and possibly LeveltoUnlock. Setting Leaving in Loadlevel and at the top of the Home and Next branches, then returning early from MyClick while Leaving, makes every exit happen once. Leaving is set before the scene load in each branch, so the guard takes effect even if the frame carries on.

The unlock arithmetic in Home_LevelUP and Next_LevelUP stays as it is. With LevelNumber 3 and LeveltoUnlock 3, Next still sets the LevelNumber pref to 4 and LeveltoUnlock to 4, because the field still holds 3 when it is compared. Those branches are only reachable from the level-up panel, which now only appears in the Completed state. The Update music logic also stays as it is. StopSound is still set by the panel methods and by PauseMethod, and cleared by ResumeMethod.

A few edge cases are worth walking through. A completion reported while paused leaves the pause panel up, moves the state to Ending and hides the pause button, which is already hidden. On Resume the pause button stays hidden and the level-up panel follows. A fail reported while paused is still dropped by the timeScale check, so a fail during a pause never reaches the new state. A direct call to LevelFailPanelActive from Playing behaves as today, apart from recording Failed. Start sets State back to Playing next to the existing timeScale reset, although a freshly loaded scene starts at Playing anyway.

Tests should cover the following. LevelUP followed by LevelFail before the delay ends leaves only the level-up panel active. Two LevelFail calls in a row lead to a single panel. After LevelFail, a click on the pause button while Ending leaves the pause panel hidden. After LevelFailPanelActive, a click on the pause button still does nothing. After a Retry click, a second Retry or Home click has no effect. The header comment also needs a sentence about the first outcome winning and the new State.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level UI and music. Start sets time running, reads LevelNumber, hooks the pause,
  * level-fail and level-up buttons to MyClick and sets unlock progress on first play. Other scripts
- * call LevelFail and LevelUP; after a delay these freeze time, show the result panel, hide the
- * gameplay UI and show an ad. Time.timeScale is shared state: 0 marks pause or level end, and
+ * call LevelFail and LevelUP; only the first reported outcome counts, and after a delay it freezes
+ * time, shows its result panel, hides the gameplay UI and shows an ad. State records where the
+ * level stands. Time.timeScale is shared state: 0 marks pause or level end, and
  * BusStop, CarControles and this class all check it. Update plays the level music only when the
  * Music pref is on, time is running and StopSound is clear.
  */
@@ -21,6 +22,13 @@
 	public int LevelNumber;
 	public GameObject GameplayUI;
 	public bool StopSound;
+	// Where the level stands. Playing until the first outcome is reported; Ending while its panel
+	// waits out the delay; Failed or Completed once that panel shows; Leaving once a button has
+	// started loading another scene. Pausing is tracked apart and is only allowed while Playing.
+	public enum LevelState { Playing, Ending, Failed, Completed, Leaving }
+	public LevelState State { get; private set; }
+	// The outcome whose panel is scheduled while State is Ending.
+	LevelState pendingOutcome;
 	// Use this for initialization
 	
 	
@@ -30,6 +38,7 @@
 		// Time.timeScale carries over between scene loads, so a level left from a frozen panel
 		// would otherwise start frozen.
 		Time.timeScale=1;
+		State=LevelState.Playing;
 		UIEventListener.Get(PauseButton).onClick+=MyClick;
 		UIEventListener.Get (Resume_pause).onClick+=MyClick;
 		UIEventListener.Get(replay_pause).onClick+=MyClick;
@@ -53,6 +62,7 @@
 		
 		LoadingPanel.SetActive(true);
 		// Replay and Retry reload build index 1 without changing LevelNumber.
+		State=LevelState.Leaving;
 		AsyOp=Application.LoadLevelAsync(1);
 	}
 	
@@ -80,8 +90,12 @@
 
 	public void MyClick(GameObject btn)
 	{
-		// Pausing works only while time runs at exactly 1.
-		if(btn.gameObject.name==PauseButton.name&& Time.timeScale==1)
+		// Once a button has started leaving the level, later clicks are ignored, so a scene is
+		// loaded, a level counted and an ad shown only once.
+		if(State==LevelState.Leaving)
+		return;
+		// Pausing works only while time runs at exactly 1 and no outcome has been reported.
+		if(btn.gameObject.name==PauseButton.name&& Time.timeScale==1 && State==LevelState.Playing)
 		{
 			PauseMethod();
 		}
@@ -93,6 +107,7 @@
 
 		else if(btn.gameObject.name==Home_pause.name)
 		{
+			State=LevelState.Leaving;
 			Application.LoadLevel(0);
 			PlayerPrefs.SetInt("MainMenuePanleActive",1);
 			AdsScript.AdsScriptIns._ADInterstitialShow();
@@ -113,6 +128,7 @@
 
 		else if (btn.gameObject.name==Home_LevelFail.name)
 		{
+			State=LevelState.Leaving;
 			PlayerPrefs.SetInt("MainMenuePanleActive",1);
 			Application.LoadLevel(0);
 			AdsScript.AdsScriptIns._ADInterstitialShow();
@@ -126,6 +142,7 @@
 		
 		else if(btn.gameObject.name==Home_LevelUP.name)
 		{
+			State=LevelState.Leaving;
 			Application.LoadLevel(0);
 			// For example, with LevelNumber 2 and LeveltoUnlock 2, this unlocks 3; replaying level
 			// 1 when 3 is already unlocked leaves it at 3.
@@ -136,6 +153,7 @@
 
 		else if(btn.gameObject.name==Next_LevelUP.name)
 		{
+			State=LevelState.Leaving;
 			LoadingPanel.SetActive(true);
 			PlayerPrefs.SetInt("MainMenuePanleActive",0);
 			// For example, with LevelNumber 3 and LeveltoUnlock 3, the pref LevelNumber becomes 4,
@@ -148,17 +166,40 @@
 		}
 		
 	}
+	// Records the first reported outcome and schedules its panel. Any later report is ignored.
+	// The pause button goes away at once, so the player cannot pause into the delay and get a
+	// pause ad followed by the result ad.
+	void BeginEnding(LevelState outcome,string panelMethod,float delay)
+	{
+		if(State!=LevelState.Playing)
+		return;
+		pendingOutcome=outcome;
+		State=LevelState.Ending;
+		PauseButton.gameObject.SetActive(false);
+		Invoke(panelMethod,delay);
+	}
+	// A panel may show when nothing is decided yet (a direct call) or when it is the one waiting.
+	bool MayShowPanel(LevelState outcome)
+	{
+		if(State==LevelState.Playing)
+		return true;
+		return State==LevelState.Ending && pendingOutcome==outcome;
+	}
 	public void LevelFail()
 	{
 		// A fail reported while time is frozen is ignored, so a finished or paused level cannot
-		// also fail.
+		// also fail. A fail reported after any outcome, including an earlier fail, is ignored too.
 		if(Time.timeScale!=0)
-		Invoke("LevelFailPanelActive",1.5f);
+		BeginEnding(LevelState.Failed,"LevelFailPanelActive",1.5f);
 		else
 		return;
 	}
 	public void LevelFailPanelActive()
 	{
+		// Shown once, and never over or instead of a completion reported first.
+		if(!MayShowPanel(LevelState.Failed))
+		return;
+		State=LevelState.Failed;
 		// StopSound makes Update stop the music even after time runs again.
 		StopSound=true;
 		Time.timeScale=0;
@@ -170,13 +211,18 @@
 	}
 	public void LevelUP()
 	{
-		// Unlike LevelFail, this has no timeScale check before scheduling the panel 2 s later.
-		Invoke("LevelUPPanelActive",2f);
+		// Unlike LevelFail, this has no timeScale check: a completion reported while paused is
+		// still accepted, and its panel shows 2 s of running time later. Only the first outcome counts.
+		BeginEnding(LevelState.Completed,"LevelUPPanelActive",2f);
 		
 	}
 
 	public void LevelUPPanelActive()
 	{
+		// Shown once, and never over or instead of a fail reported first.
+		if(!MayShowPanel(LevelState.Completed))
+		return;
+		State=LevelState.Completed;
 		StopSound=true;
 		Time.timeScale=0;
 		levelUpPanel.SetActive(true);
@@ -188,6 +234,9 @@
 
 	public void PauseMethod()
 	{
+		// Once an outcome is reported the level cannot be paused; its result panel comes next.
+		if(State!=LevelState.Playing)
+		return;
 		StopSound=true;
 		// Only freezes from normal speed; ResumeMethod always sets the speed back to 1.
 		if(Time.timeScale==1)
@@ -204,7 +253,8 @@
 		StopSound=false;
 		Time.timeScale=1;
 		PausePanel.SetActive(false);
-		PauseButton.SetActive(true);
+		// The pause button stays hidden if a completion was reported during the pause.
+		PauseButton.SetActive(State==LevelState.Playing);
 		GameplayUI.SetActive(true);
 	}
 }
